The session binding can only edit the member that belongs to the current user. Custom properties (set and delete), status, members-in-group, quality-of-service data and the secure device address all have current-user calls only. Leave only removes the current user. A host or server that reserves seats for other players by Xbox user id has no way to edit, remove or look up those members afterwards, apart from walking the whole member list. The binding should offer the same member operations for any member named by Xbox user id, plus a direct lookup, with the existing calls left unchanged.

Today every member-level write in this class is fixed to the current user. There are two custom-property calls, DeleteCurrentUserMemberCustomPropertyJson and SetCurrentUserMemberCustomPropertyJson. SetCurrentUserMembersInGroup and the two quality-of-service setters send group and measurement data. SetCurrentUserSecureDeviceAddressBase64 sends the address and SetCurrentUserStatus sends the status. Each takes only self plus the value. Leave takes only self. The class can create reservations for arbitrary players, since AddMemberReservation and AddMemberReservationEx both take an xboxUserId string. That makes it lopsided: a caller can put another player into the session but cannot touch that player's member entry again through this binding.

Reads have the same gap. To find one specific member, a caller has to fetch Members, ask Members_Length, call Members_GetAt for each index and compare ids on the managed side, then call Members_Dispose. Take a session with 8 members where the wanted one is last. That costs Members, Length, 8 GetAt calls and Dispose, which is 11 native crossings. The per-item identity check comes on top, probably through some other member binding.

I want every current-user operation to have a counterpart that names its target member explicitly. Leave also needs a counterpart that removes a named member. Lookup should be a single call. This fits the class's own job of describing the native session surface, and the new declarations follow the existing ones exactly: stdcall, "Multiplayer" as the library, no EntryPoint, so each method name equals its export name.

I need to choose how to name the target member. One option is the index that Members_GetAt already takes. Indices shift as members leave, so an index stored by the caller can silently point at a different player after the next update. Another option is the member pointer returned by Members_GetAt. Its lifetime is probably tied to the list handle released by Members_Dispose, and holding it past that is a trap. The Xbox user id is stable, and the reservation calls already use it as a UTF-16 LPWStr. So each new call takes self first, then xboxUserId marshaled the same way, then the same trailing parameters as its current-user sibling. A caller who reserved a seat can reuse the very same string.

The new declarations go in this order. DeleteMemberCustomPropertyJson goes before DeleteSessionCustomPropertyJson and RemoveMember goes right after Leave. SetMemberCustomPropertyJson goes just before the doc block on members in group, and SetMemberMembersInGroup goes after SetCurrentUserMembersInGroup. SetMemberQualityOfServiceMeasurements and SetMemberQualityOfServiceServerMeasurementsJson each follow their current-user version. SetMemberSecureDeviceAddressBase64 comes after SetCurrentUserSecureDeviceAddressBase64 and SetMemberStatus after SetCurrentUserStatus. MemberByXboxUserId sits after Members_Dispose, next to the other member-list exports. Keeping each one beside its sibling makes the parallel obvious to someone reading the file, and it keeps the setter and getter sections where they are.

The marshaling simply copies the siblings. Opaque pointers stay IntPtr with [In]. Strings use LPWStr with [In]. The status enum goes through I4, as SetCurrentUserStatus does, so the numeric values must still match the native enumeration. Nothing new is converted, copied back or freed on the managed side. MemberByXboxUserId returns a raw IntPtr, just like CurrentUser and Members_GetAt. Whatever wraps CurrentUser today can probably wrap this result the same way. The doc comment tells callers to treat IntPtr.Zero as "no member with that id".

A few comments become false and need mending. The summary above DeleteCurrentUserMemberCustomPropertyJson says the Delete calls take only the property name. The new delete also takes the Xbox user id, so that sentence needs to change. The summary on CurrentUser says the getters from there on take only self, and the lookup breaks that, so it gets an explicit exception. The file header lists what the surface covers. It still reads as true, but it would understate the class, so I extend it to mention the same edits, removal and lookup for other members.

One edge case is a null xboxUserId. The LPWStr marshaler passes a null pointer, exactly as it already does for AddMemberReservation. Whatever the native side does with that today is what it will do here. I add no managed check, because no other call in this class has one and a guard would be a policy decision this binding has never made.

Another edge case is an id that belongs to no member. For the setters that is a native-side concern, just like a bad name in SetSessionCustomPropertyJson. For the lookup it is the documented IntPtr.Zero result. Passing the current user's own id should presumably behave like the current-user call. That still has to be checked against the native implementation rather than assumed.

SetMemberCustomPropertyJson has a positional hazard. It takes three strings: xboxUserId, name and valueJson. Swapping any two still compiles and quietly writes the wrong thing. The file already warns about the same risk for the three long timeouts in SetManagedInitialization and the four flags in SetQualityOfServiceConnectivityMetrics, so this doc comment says the same. The delete variant has two strings and its own doc comment states the same caution, with an ordering that matches the setter.

Here is a worked example. A host wants to mark the player reserved under the id "1234" as inactive. With the present lines the only status call is SetCurrentUserStatus(self, status), which changes the host's own entry, so the host's member becomes inactive and the target is untouched. With the new lines SetMemberStatus(self, "1234", status) names the target, and the host's entry stays as it was.

A second example is removal. Leave(self) removes the caller. RemoveMember(self, "1234") drops that player's member or reservation and leaves the caller in place, which is what cancelling a reservation made with AddMemberReservation(self, "1234", ...) needs.

Existing callers are unaffected. No existing declaration changes its name, parameters, attributes or return type. Create, CompareMultiplayerSessions, Join, Leave, the Delete calls, the time and string getters, the host-candidate list calls and Dispose are all called today from the session wrapper and the host-candidate list, and they keep their exact signatures. The managed session wrapper will probably want methods over the new exports, but that belongs with the wrapper and not in this declaration class.

A test should first confirm that each new name resolves in the native library. A missing export only shows up as an entry-point failure on the first call, so every declaration should be exercised once. Beyond that, the test should cover a few behaviours. Reserve "1234", set a custom property through SetMemberCustomPropertyJson, and confirm it appears on that member and not on the current user. Delete it again and confirm it is gone. Confirm that MemberByXboxUserId returns the same member the GetAt walk finds and returns IntPtr.Zero for an unknown id. Confirm that RemoveMember makes a later lookup return IntPtr.Zero. Pass each status value through SetMemberStatus to pin down that the I4 values line up with the native enumeration.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke surface of the native Multiplayer library for session objects. It covers
  * creating a session handle from a user id and a session reference, joining, leaving and reserving
- * members, and editing session and current-user properties. It also covers matchmaking,
+ * members, and editing session and current-user properties, along with the same member edits,
+ * removal and lookup for any other member named by Xbox user id. It also covers matchmaking,
  * quality-of-service, timeout and capability options, reading session state back, comparing two
  * sessions and disposing the handle. All calls except the two creators and the comparison take the
  * session as an IntPtr named self, and every call uses stdcall. The class holds no state, so call
@@ -87,13 +88,31 @@
 			bool initializeRequested);
 
 		/// <summary>
-		/// The Delete calls take only the property name, whereas their Set counterparts further
-		/// down take the name plus a JSON value string.
+		/// The Delete calls take only the property name, plus the member's Xbox user id when they
+		/// target a member other than the current user, whereas their Set counterparts further
+		/// down take the same plus a JSON value string.
 		/// </summary>
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_DeleteCurrentUserMemberCustomPropertyJson(
 			[In]
 			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string name);
+
+		/// <summary>
+		/// Same as DeleteCurrentUserMemberCustomPropertyJson, but removes the property from the
+		/// member whose Xbox user id is given, so a host or server can clean up another member's
+		/// data. The id crosses as a UTF-16 string exactly like the one given to
+		/// AddMemberReservation, and both strings share a type, so their order must be kept.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_DeleteMemberCustomPropertyJson(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
 			[In]
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
 			string name);
@@ -135,10 +154,42 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_Leave([In] System.IntPtr self);
 
+		/// <summary>
+		/// The counterpart of Leave for any other member: the member or reservation with the given
+		/// Xbox user id is dropped from the session while the current user stays. Like Leave it
+		/// returns nothing.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_RemoveMember(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId);
+
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_SetCurrentUserMemberCustomPropertyJson(
 			[In]
 			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string name,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string valueJson);
+
+		/// <summary>
+		/// Writes a custom property on the member with the given Xbox user id instead of the
+		/// current user. All three strings share a type, so swapping two of them still compiles
+		/// but writes the wrong property or the wrong member.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberCustomPropertyJson(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
 			[In]
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
 			string name,
@@ -158,6 +209,20 @@
 			[In]
 			System.IntPtr membersInGroup);
 
+		/// <summary>
+		/// Sets the members-in-group list of the member with the given Xbox user id. As with the
+		/// current-user call, the list is an opaque native pointer the caller must already hold.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberMembersInGroup(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
+			[In]
+			System.IntPtr membersInGroup);
+
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_SetCurrentUserQualityOfServiceMeasurements(
 			[In]
@@ -165,10 +230,39 @@
 			[In]
 			System.IntPtr measurements);
 
+		/// <summary>
+		/// Sets quality-of-service measurements for the member with the given Xbox user id; the
+		/// measurements stay an opaque native pointer, exactly as for the current user.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberQualityOfServiceMeasurements(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
+			[In]
+			System.IntPtr measurements);
+
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_SetCurrentUserQualityOfServiceServerMeasurementsJson(
 			[In]
 			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string serverMeasurementsJson);
+
+		/// <summary>
+		/// Sets the server measurements JSON for the member with the given Xbox user id. Both
+		/// strings cross as UTF-16 and share a type, so their order must be kept.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberQualityOfServiceServerMeasurementsJson(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
 			[In]
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
 			string serverMeasurementsJson);
@@ -186,6 +280,21 @@
 			string value);
 
 		/// <summary>
+		/// Sets the secure device address of the member with the given Xbox user id. As for the
+		/// current user, no base64 decoding or checking happens on the managed side.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberSecureDeviceAddressBase64(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string value);
+
+		/// <summary>
 		/// The status enum is sent as a 32-bit int, so its numeric values must line up with the
 		/// native enumeration.
 		/// </summary>
@@ -193,6 +302,21 @@
 		public static extern void MultiplayerSession_SetCurrentUserStatus(
 			[In]
 			System.IntPtr self,
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+			MultiplayerSessionMemberStatus status);
+
+		/// <summary>
+		/// Sets the status of the member with the given Xbox user id, so a host can mark another
+		/// member without touching its own entry. The enum goes as a 32-bit int, like
+		/// SetCurrentUserStatus.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern void MultiplayerSession_SetMemberStatus(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId,
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 			MultiplayerSessionMemberStatus status);
 
@@ -413,9 +537,9 @@
 			UnityPlugin.MultiplayerSessionChangeTypes changeTypes);
 
 		/// <summary>
-		/// The getters from here on take only self, and object-valued results such as the current
-		/// user, constants, properties, reference and matchmaking server come back as raw pointers
-		/// that are not converted.
+		/// The getters from here on take only self, except the member lookup by Xbox user id, and
+		/// object-valued results such as the current user, constants, properties, reference and
+		/// matchmaking server come back as raw pointers that are not converted.
 		/// </summary>
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern System.IntPtr MultiplayerSession_CurrentUser([In] System.IntPtr self);
@@ -478,6 +602,19 @@
 
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void MultiplayerSession_Members_Dispose(System.IntPtr self);
+
+		/// <summary>
+		/// Finds one member by Xbox user id without walking Members_Length and Members_GetAt. The
+		/// member comes back as a raw pointer like CurrentUser, and callers should treat
+		/// IntPtr.Zero as meaning no member has that id.
+		/// </summary>
+		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+		public static extern System.IntPtr MultiplayerSession_MemberByXboxUserId(
+			[In]
+			System.IntPtr self,
+			[In]
+			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+			string xboxUserId);
 
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint MultiplayerSession_MembersAccepted([In] System.IntPtr self);
